When syncing a cloud workspace fails, the background auto-sync tries it again on the very next pass, about 100 milliseconds later, and keeps doing so for as long as the cause lasts. A lasting problem therefore means constant server calls and a stream of identical error log entries.

Automatic retries of a failing workspace should be spaced out: one second after the first failure, doubling with each further failure, up to one minute and never longer than the regular update period. A successful sync, automatic or requested directly, should end the waiting. Healthy workspaces and directly requested syncs must behave as before.

The automatic loop walks the workspaces, asks IsSyncNeeded whether each one is due, and awaits TrySync for those that are. What interests me is the false result. Today it leads to a bare continue, so the loop moves to the next workspace and keeps no memory that this one has just failed. The next pass treats it like any other.

On its own that would already bring back a workspace whose period has run out, and the general error path of TrySync also sets LastUpdateTimeUtcTicks to DateTime.MinValue.Ticks, with a comment that says this is meant to take effect at the next loop. A zero timestamp makes the workspace look long overdue. The only thing between two passes is Task.Delay(100, cancellationToken), which is there to stop an idle loop from spinning and was never a sensible retry interval.

Take a workspace whose sync fails at once every time, with nothing else to do in the pass. Under the present code it is tried at roughly 0, 100 and 200 milliseconds and so on, which approaches 600 attempts in a minute. A slower failure lowers that figure, but the loop still goes straight back to work that has just gone wrong. Each attempt probably reaches the server, since a sync has to find out what is there before it can do anything.

The cure is to give the loop a memory of failures. After the first one, the workspace is left alone for one second, and each further failure doubles the wait until it reaches one minute. With an update period of five minutes, the same instantly failing workspace is tried at about 0, 1, 3, 7, 15, 31 and 63 seconds, then roughly once a minute. That is six attempts in the first minute. A brief glitch still recovers within a second or so.

The ceiling also has to respect updateWorkspacePeriod. If someone runs with a ten-second period, a fixed one-minute ceiling would make a failing workspace wait six times longer than a healthy one, which makes no sense. I take the smaller of the two values, so the waits there become 1, 2, 4, 8, 10 and 10 seconds. A period of zero gives a zero wait, and the loop then behaves as it does now.

The most obvious alternative is to store the current time on failure instead of resetting the timestamp, so that a failed workspace simply waits for the normal period. I reject it because the reset carries a useful meaning: the workspace is still out of step and should not count as recently synced. Leaving a stale or fresh time there could also hold back recovery for a whole period after a momentary error. Raising the 100 millisecond pause is worse still, because it would slow the reaction to local changes in every healthy workspace.

I also consider a wait per server instead of per workspace. It would save more calls when a whole server is down, but a failure can just as well belong to one repository or one folder, and then its healthy neighbours would be punished for it. One wait per workspace keeps the effect where the fault is. The price is that each workspace on an unreachable server finds out for itself, at a rate that quickly becomes low.

The memory belongs to a single AutoSyncAsync run, so I create it at the start of the method rather than as static state. Workspaces can disappear from the map while the loop runs, and an ordinary dictionary would hold on to them for good unless something cleaned up. A ConditionalWeakTable keyed by the DriveWorkspaceInfo object avoids that, since an entry goes away with its workspace. It also compares keys by reference, so a workspace object that is replaced by a new one starts with no wait, which is what I want after a refresh.

The check has to come before IsSyncNeeded. That method looks at local activity as well as time, and someone saving files in a failing workspace would otherwise keep triggering attempts. It may also be that asking for local activity has an effect of its own, so I prefer not to ask when the answer will be ignored. The consequence is that new local changes in a failing workspace can wait up to the current delay before the automatic loop picks them up.

Cancellation needs care because TrySync returns false for it too. The present code continues on false and meets the token check at the top of the loop. I test the token right after the await, before looking at the result, so a sync interrupted by shutdown is never counted as a failure. The loop still leaves at the same point as before in practice.

Direct requests are the other edge. ForceSyncOperations and OpenCloudDriveFolder call TrySync themselves, and MonitorCloudDrive does so too besides starting the loop. Putting the wait inside TrySync would make it refuse or postpone something a user has just asked for, so it stays in the loop and TrySync keeps its behaviour. Those calls can, however, succeed while the loop is still holding the workspace back.

To notice that, each remembered failure keeps the value of LastUpdateTimeUtcTicks as it stood after the failed attempt. A completed sync should move that value forward. If the value was 0 after the failure and now holds a real time, the entry is dropped and the normal rules apply again. I compare with greater-than rather than not-equal, so that another failure elsewhere, which can only leave the timestamp alone or push it back to zero, is not mistaken for a recovery.

For the wait itself I use a Stopwatch rather than DateTime.UtcNow. If the system clock were set back by an hour, a stored wall-clock deadline would block the workspace for that hour, while elapsed time is unaffected. The doubling cannot overflow, because each result is clamped to the ceiling before it is stored. The loop is the only user of this memory, so it needs no lock.

A test should pin down the sequence of waits for a long period and for a short one, including the clamp. It should also check that a success clears the history, so that the next failure starts again at one second, and that a newer LastUpdateTimeUtcTicks ends the wait early. Around the loop, I would verify that a second workspace is still synced while the first one waits, and that a direct TrySync call during the wait runs at once. The comments that promise a retry at the next loop, or describe the class as keeping all state in the passed objects, have to be corrected along with the behaviour.

@@ -6,12 +6,15 @@
  * BELBENEX connection metadata from the server, check in local changes, then push BELBENEX changes
  * back. Progress and per-workspace issues are reported through SyncStatus. The timestamps and
  * snapshots stored on DriveWorkspaceInfo and WorkspacesServerInfo decide what runs on the next
- * pass.
+ * pass. A workspace whose automatic sync failed also waits out a growing delay before the loop
+ * tries it again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,8 +41,9 @@
 namespace VcsTray.CloudDrive.Monitoring
 {
     /// <summary>
-    /// Stateless apart from the shared logger; all per-workspace state lives in the
-    /// DriveWorkspaceInfo and WorkspacesServerInfo objects the caller passes in.
+    /// Holds no static state apart from the shared logger. Lasting per-workspace state lives in
+    /// the DriveWorkspaceInfo and WorkspacesServerInfo objects the caller passes in; the retry
+    /// delays of failing workspaces last only as long as one AutoSyncAsync run.
     /// </summary>
     internal static class SyncCloudDriveWorkspaces
     {
@@ -58,6 +62,10 @@
         {
             try
             {
+                // Remembers which workspaces failed and how long to leave them alone. Created per
+                // run, so restarting auto-sync gives every workspace a fresh start.
+                FailedSyncRetries failedSyncRetries = new FailedSyncRetries(updateWorkspacePeriod);
+
                 // Each outer iteration is one full pass; the token is checked between servers,
                 // between workspaces and after each sync, so cancellation takes effect without
                 // waiting for the pass to finish.
@@ -89,20 +97,30 @@
                             if (!serverInfo.WorkspacesByRepId.TryGetValue(repId, out DriveWorkspaceInfo driveWkInfo))
                                 continue;
 
+                            // Checked before IsSyncNeeded, so a failing workspace is left alone
+                            // until its delay has passed, even when local changes keep arriving.
+                            if (failedSyncRetries.IsWaiting(driveWkInfo))
+                                continue;
+
                             // Workspaces that synced recently and report no local activity are
                             // skipped, so most passes do no server work.
                             if (!IsSyncNeeded(driveWkInfo, updateWorkspacePeriod))
                                 continue;
 
-                            // A false result (failure, cancellation or disposal) just moves on to
-                            // the next workspace; failures have already been logged and recorded
-                            // by TrySync.
-                            if (!await TrySync(
-                                serverInfo, driveWkInfo, syncStatus, workspacesSyncThrottle, cancellationToken).ConfigureAwait(false))
-                                continue;
-
+                            // Failures have already been logged and recorded by TrySync; here the
+                            // result only decides when the workspace may be tried again.
+                            bool bSynced = await TrySync(
+                                serverInfo, driveWkInfo, syncStatus, workspacesSyncThrottle, cancellationToken).ConfigureAwait(false);
+
+                            // Tested before the result is used, because a cancelled sync also
+                            // returns false and must not count as a failure.
                             if (cancellationToken.IsCancellationRequested)
                                 break;
+
+                            if (bSynced)
+                                failedSyncRetries.RegisterSuccess(driveWkInfo);
+                            else
+                                failedSyncRetries.RegisterFailure(driveWkInfo);
                         }
                     }
 
@@ -111,6 +129,7 @@
 
                     // Short pause between passes so an idle loop does not spin; the cancellable
                     // delay throws OperationCanceledException, which lands in the handler below.
+                    // Failing workspaces are not retried at this rate, see FailedSyncRetries.
                     await Task.Delay(100, cancellationToken).ConfigureAwait(false);
                 }
             }
@@ -303,7 +322,8 @@
                         return false;
                     }
 
-                    // Reset the last update timestamp to take effect at the next loop
+                    // Reset the last update timestamp so the workspace counts as overdue; the
+                    // auto-sync loop retries it once its retry delay has passed
                     driveWkInfo.LastUpdateTimeUtcTicks = DateTime.MinValue.Ticks;
                     return false;
                 }
@@ -887,6 +907,84 @@
         }
 
         /// <summary>
+        /// Spaces out the automatic retries of failing workspaces: the delay starts at
+        /// INITIAL_RETRY_DELAY and doubles with each failure in a row, up to a maximum. Used only
+        /// by the auto-sync loop, one call at a time, so it needs no locking.
+        /// </summary>
+        class FailedSyncRetries
+        {
+            internal FailedSyncRetries(TimeSpan updateWorkspacePeriod)
+            {
+                // A failing workspace never waits longer than a healthy one does between syncs.
+                mMaxRetryDelay = updateWorkspacePeriod < MAX_RETRY_DELAY ?
+                    updateWorkspacePeriod : MAX_RETRY_DELAY;
+            }
+
+            internal bool IsWaiting(DriveWorkspaceInfo driveWkInfo)
+            {
+                if (!mFailures.TryGetValue(driveWkInfo, out Failure failure))
+                    return false;
+
+                // A newer timestamp means a sync requested outside the loop has completed since
+                // the failure, so the workspace is healthy again.
+                if (driveWkInfo.LastUpdateTimeUtcTicks > failure.LastUpdateTimeUtcTicks)
+                {
+                    mFailures.Remove(driveWkInfo);
+                    return false;
+                }
+
+                return failure.SinceFailure.Elapsed < failure.RetryDelay;
+            }
+
+            internal void RegisterSuccess(DriveWorkspaceInfo driveWkInfo)
+            {
+                mFailures.Remove(driveWkInfo);
+            }
+
+            internal void RegisterFailure(DriveWorkspaceInfo driveWkInfo)
+            {
+                TimeSpan retryDelay = INITIAL_RETRY_DELAY;
+
+                if (mFailures.TryGetValue(driveWkInfo, out Failure previousFailure))
+                {
+                    retryDelay = TimeSpan.FromTicks(previousFailure.RetryDelay.Ticks * 2);
+                    mFailures.Remove(driveWkInfo);
+                }
+
+                if (retryDelay > mMaxRetryDelay)
+                    retryDelay = mMaxRetryDelay;
+
+                mFailures.Add(
+                    driveWkInfo,
+                    new Failure(retryDelay, driveWkInfo.LastUpdateTimeUtcTicks));
+            }
+
+            class Failure
+            {
+                internal readonly TimeSpan RetryDelay;
+                internal readonly long LastUpdateTimeUtcTicks;
+                // Elapsed time rather than a deadline, so changes to the system clock can neither
+                // stretch nor cut the delay.
+                internal readonly Stopwatch SinceFailure = Stopwatch.StartNew();
+
+                internal Failure(TimeSpan retryDelay, long lastUpdateTimeUtcTicks)
+                {
+                    RetryDelay = retryDelay;
+                    LastUpdateTimeUtcTicks = lastUpdateTimeUtcTicks;
+                }
+            }
+
+            readonly TimeSpan mMaxRetryDelay;
+
+            // Weak keys, so workspaces removed while auto-sync runs are not kept alive here.
+            readonly ConditionalWeakTable<DriveWorkspaceInfo, Failure> mFailures =
+                new ConditionalWeakTable<DriveWorkspaceInfo, Failure>();
+
+            static readonly TimeSpan INITIAL_RETRY_DELAY = TimeSpan.FromSeconds(1);
+            static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromMinutes(1);
+        }
+
+        /// <summary>
         /// Tool launcher that never starts anything; returning false reports that no tool was
         /// launched.
         /// </summary>
